Expired report requests can be read back for chosen report types, but removing them is all or nothing: DeleteAllExpired accepts only a cut-off time, in both the direct and the batch facade. A caller who wants to clear out one kind of expired report has to clear out every kind. Let callers optionally limit the deletion to given report types, using the same filter the expired listing has. Calls that give no report types must send exactly what they send today, and existing argument orders must keep working. Because this deletes data, a blank report type filter should be refused with an argument error instead of deleting everything.

DeleteAllExpired exists twice, once on the facade that sends the call and once on the batch facade that fills in a request descriptor. Both build a dictionary with a single entry, asOfDateTime, and append the resulting query text to Reporting/ReportRequests/Expired. The comments beside them admit the gap: the read on the same path has a reportTypes filter, and the DELETE has none. A caller can therefore look at the expired requests of one type but can only remove all types together.

The need is a matching filter on the delete. The natural key is reportTypes, since the comments already name it for the read on this very path, and inventing another name would make the two halves of one route disagree. The one thing I have to check outside this code is that the service honours that key on DELETE. If it ignored the key, a narrowed call would still remove everything, so that has to be confirmed before anyone relies on the filter.

I considered leaving the deletion alone and having callers list the expired requests and remove them one at a time. Nothing in the deletion code supports that, and it would replace one request with many. Sending the filter along with the existing request is smaller, and it keeps the choice of what has expired on the service side, where the cut-off time is already interpreted.

Existing calls matter most here. Today DeleteAllExpired() passes a dictionary holding only asOfDateTime with a null value. I do not want to add a reportTypes entry with a null or empty value and hope that BuildQueryStrings drops it, because how that helper treats such values is not something I should assume. So the key goes in only when a filter is given. Without one, the dictionary has the same single entry as before and the path is built from the same expression, which keeps the URI as it is.

The signatures need some care as well. The direct method can simply gain a second optional argument. The batch method already has dependsOnRequests in second position, and a caller may well pass it by position, so putting the filter between the two would break that call. The filter therefore goes last there. That is a slightly uneven order between the two facades, but the compatible one. Reporting and ReportingBatch only construct these facades from a rest client, and the constructors are not involved.

A blank filter deserves a decision of its own. For a listing, treating an empty string as no filter is harmless, since the worst outcome is a longer list. For a deletion it is not: a caller who computes the filter from a selection and ends up with an empty string would wipe every expired request. I let null mean that no filter was asked for, and I reject an empty or whitespace-only string with an ArgumentException naming reportTypes. Nobody can be passing that argument now, so the refusal takes nothing away from current callers.

With two methods needing the same rule, I do not want the check and the conditional key written out twice, where one copy could later lose the guard. One internal static method on ReportRequestsFacade can return the relative path with its query. The direct method hands that path to AtUrl, and the batch method puts GetBaseUrl() in front of it, as it does now. It can be internal because only these two facades need it, and it uses no instance state.

Take a concrete call with no cut-off time and the report type text Inventory. Under the present lines there is no way to express it; the nearest call is DeleteAllExpired(), whose dictionary holds just asOfDateTime as null, so the request covers every type. Under the new lines, DeleteAllExpired(null, "Inventory") produces a dictionary with asOfDateTime as null and reportTypes as Inventory, and the query text probably carries reportTypes=Inventory. On the batch side the same filter is given by name, as reportTypes: "Inventory", and the descriptor stays a DELETE with null Content.

For a second example, a filter of two spaces gives no request at all. The batch method throws straight away, before a descriptor is returned. The direct method is async, so its exception is carried by the returned task and appears when the caller awaits it. That happens before restClient is touched, so nothing is sent.

Tests should pin the URI for a call without a filter against today's value, in both facades, with and without a cut-off time. They should also check that a given filter reaches the query in both, that the direct path and the batch URI after its base agree, and that empty and whitespace filters raise ArgumentException with no request sent. One more should pass dependsOnRequests by position to the batch method and find it on the descriptor. The comments that say the deletion cannot be narrowed become false and have to change too.

@@ -5,7 +5,8 @@
  * get, create and update, the routes cover the expired set (read with GET and removed with DELETE
  * on the same Expired path), the queued list, a body-less flush of incomplete requests and the
  * generation of scheduled reports. Optional filters are gathered in a dictionary and turned into
- * query text by QueryStringHelper.BuildQueryStrings before being appended to the path.
+ * query text by QueryStringHelper.BuildQueryStrings before being appended to the path. Both forms
+ * of DeleteAllExpired take their path from one shared builder, which refuses a blank type filter.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +117,14 @@
         /// <summary>
         /// Delete all expired report requests
         /// </summary>
-        public async Task<RestResponse<NoResponse>> DeleteAllExpired(DateTime? asOfDateTime = null)
-        {
-            // Only asOfDateTime is sent here, with no reportTypes filter as in GetAllExpired, so
-            // this DELETE on the Expired path cannot be narrowed by report type from this method.
-            var parameters = new Dictionary<string, object>
-            {
-                { "asOfDateTime", asOfDateTime }
-            };
-            var uri = $"Reporting/ReportRequests/Expired{QueryStringHelper.BuildQueryStrings(parameters)}";
+        /// <param name="asOfDateTime">Optional cut-off time</param>
+        /// <param name="reportTypes">
+        /// Limits the deletion to these report types, in the form GetAllExpired takes. Null deletes
+        /// all types; a blank value is refused with an ArgumentException.
+        /// </param>
+        public async Task<RestResponse<NoResponse>> DeleteAllExpired(DateTime? asOfDateTime = null, string reportTypes = null)
+        {
+            var uri = BuildDeleteExpiredUri(asOfDateTime, reportTypes);
             return await restClient.AtUrl(uri).Delete();
         }
         
@@ -137,6 +137,30 @@
             // and a GenerateScheduledResponse is read back.
             var uri = $"Reporting/ReportRequests/GenerateScheduled";
             return await restClient.AtUrl(uri).Post<Contract.GenerateScheduledRequest, Contract.GenerateScheduledResponse>(generateScheduledRequest);
+        }
+
+        /// <summary>
+        /// Builds the relative path, query included, for deleting expired report requests. Shared
+        /// with ReportRequestsFacadeBatch.
+        /// </summary>
+        internal static string BuildDeleteExpiredUri(DateTime? asOfDateTime, string reportTypes)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "asOfDateTime", asOfDateTime }
+            };
+            // The key is added only when a filter is given, so an unfiltered delete sends
+            // asOfDateTime alone.
+            if (reportTypes != null)
+            {
+                // A blank filter could be read as no filter and delete every type.
+                if (string.IsNullOrWhiteSpace(reportTypes))
+                {
+                    throw new ArgumentException("Report types must not be blank. Pass null to delete all types.", nameof(reportTypes));
+                }
+                parameters.Add("reportTypes", reportTypes);
+            }
+            return $"Reporting/ReportRequests/Expired{QueryStringHelper.BuildQueryStrings(parameters)}";
         }
     }
 
@@ -304,7 +328,13 @@
         /// <summary>
         /// Delete all expired report requests
         /// </summary>
-        public Contract.Request DeleteAllExpired(DateTime? asOfDateTime = null, Contract.DependsOnRequests dependsOnRequests = null)
+        /// <param name="asOfDateTime">Optional cut-off time</param>
+        /// <param name="dependsOnRequests">Stored on the descriptor as passed</param>
+        /// <param name="reportTypes">
+        /// Same filter as in the direct DeleteAllExpired. It comes last so that calls passing
+        /// dependsOnRequests by position keep working.
+        /// </param>
+        public Contract.Request DeleteAllExpired(DateTime? asOfDateTime = null, Contract.DependsOnRequests dependsOnRequests = null, string reportTypes = null)
         {
             var ret = new Contract.Request
             {
@@ -315,13 +345,8 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
             ret.Content = null;
-            // Only asOfDateTime is added, so this DELETE descriptor differs from the GetAllExpired
-            // one in its verb and in the missing reportTypes filter.
-            var parameters = new Dictionary<string, object>
-            {
-                { "asOfDateTime", asOfDateTime }
-            };
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/ReportRequests/Expired{QueryStringHelper.BuildQueryStrings(parameters)}";
+            // The path comes from the direct facade's builder, so both forms filter alike.
+            ret.Uri = restClient.GetBaseUrl() + ReportRequestsFacade.BuildDeleteExpiredUri(asOfDateTime, reportTypes);
             return ret;
         }
 
